The records these school tests send or insert as setup data are crammed onto single lines, some well over two hundred characters long. It is hard to see which field holds which value, to compare two similar records, or to review a change to one field. Lay out the multi-field records posted to the Save methods with one field per line, and the inserted question rows with one question per line. This is a matter of layout only: the same values, the same field order and the same SQL text must still be sent, and every existing check must stay.

The tests here describe their world through data: a class, its sections, subjects, a paper set, a student, an assignment, some questions. Each of those records is written as one anonymous object or one SQL string on one line. The registration payload in RegisterAsync is the worst, with nine properties inside two levels of braces, and it runs well past two hundred characters. The comments around these lines are wrapped at a modest width, so the code is the only part that has to be scrolled sideways.

That matters because the interesting part of a record is often one value near the end of the line. In SchoolAsync the calls for sections A and B differ only in SectionCode and SectionName, and the two subject calls differ only in the code suffix and the name. In the present form I have to read both lines in full to be sure of that. A change to a single field also shows up in review as a whole long line replaced by another.

The same difficulty appears with the two paper assignments. One uses ExamHour = 1 and ExamMinutes = 15, the other ExamHour = 0 and ExamMinutes = 30, and those values sit in the last third of long lines. The comments rely on them: the one above the first assignment explains the 1 hour 15 minutes and what is read back. A reader should be able to match comment to field at a glance.

My rule is simple. A record posted to a Save method gets one property per line, with the braces on their own lines as the file already does for blocks. Short argument objects, such as the StudentID and PaperSetID pair passed to CodeExist right after the assignment, stay on one line, because two fields are easily read there and spreading them out would only push the checks apart.

I considered extracting helpers instead, for instance one that saves a section given its letter, or one that assigns a paper given a time. That would shorten the calls, but it would hide the property names the page methods receive, and those names are the point of these tests. It would also be a larger change than the problem calls for. The duplication between the section calls is harmless once the two differing fields stand on their own lines.

Declaring named types for the payloads is the other route, and I reject it as well. The modified student deliberately carries no ClassID or SectionID, and the comment above it says so. With a shared student type those fields would probably be serialised with default values, which is a different request. Keeping anonymous objects keeps that absence exact, and with one property per line the absence becomes easier to notice.

Property order stays as it is in every object. For an anonymous type the order of properties is part of its shape, and it probably determines the order in which they are serialised. I do not expect the server to care, but there is no reason to find out. Keeping the order also means each new block can be checked against the old line from left to right.

Taking the code "SM1" as an example, the first call in SchoolAsync today builds ClassID 0, ClassCode "SM1", ClassName "Class SM1" and Active true. Spread over several lines it builds exactly those four properties with those four values. The paper set likewise gets PaperSetCode "SM1-P" and PaperSetName "Paper SM1" either way. Whitespace between the members of an object initializer has no meaning in C#, so there is nothing to convert.

For the registration with the name "ssone", the present line yields Username "ssone", Password "pw-ssone" and EmailID "ssone@school", wrapped in an outer object whose only member is obj. The nesting has to survive, because obj is the parameter name the payload is posted under. I therefore open the outer object, then obj inside it, and indent the nine fields one level further. The "Save Done" check straight after it is untouched.

The class-subject mapping needs one extra decision. It is the body of a foreach without braces, which is fine for a single line. Once that statement covers eight lines, a braceless loop invites the misreading that the loop ends earlier or later than it does. I put braces around it. The loop still saves one mapping for s1 and one for s2, and the comment about section B having no subjects stays true.

The question inserts are strings rather than objects, so whitespace does count there. A verbatim string would let me break the rows freely, but it would put line breaks and indentation into the SQL. The database would probably ignore them, yet it would be a different statement text. Joining ordinary literals with + lets me put one question on each line while the resulting string stays character for character the same.

The risk in that approach is the joins. The first piece has to end with a space after values, and each row except the last has to end with a comma and a space. For the pair of questions the result still reads values (@s, 1, 'Two and two?', '3', '4', 'B', false), (@s, 2, 'Gone?', 'x', 'y', 'A', true), exactly as it does now. The literals are all constants, so the compiler folds them into one string and the parameter s is bound as before.

One line per question also helps with the comments beside those inserts. One says the second question is marked Deleted, and the trailing true now stands at the end of its own row. The other says the three exam questions have answers A, B and A, which can then be read straight down the right-hand side. No comment becomes false, so none needs rewording.

No new test is called for, because no behaviour changes; the existing tests are what should confirm it. The nearby checks already cover the records involved: "Save Done" after the registration, the modification and the move, the stored "pw-ssone" after a save with an empty password, and the "OK" from CodeExist after the assignment. A dropped or mistyped field would probably surface there. I still want to compare every field against its old line by eye, since a lost Active = true might slip past some of them.

@@ -46,17 +46,67 @@
     {
         // The code makes every name unique per test. For example, "SM1" gives class "Class SM1",
         // subjects "SM1-1" and "SM1-2", and paper set "SM1-P".
-        var cls = await SaveAsync(site, "SchoolClassDetail.aspx", new { ClassID = 0, ClassCode = code, ClassName = "Class " + code, Active = true });
-        var a = await SaveAsync(site, "SchoolClassSectionDetail.aspx", new { ClassSectionID = 0, ClassID = cls, SectionCode = "A", SectionName = "Section A", Active = true });
-        var b = await SaveAsync(site, "SchoolClassSectionDetail.aspx", new { ClassSectionID = 0, ClassID = cls, SectionCode = "B", SectionName = "Section B", Active = true });
-        var s1 = await SaveAsync(site, "SchoolSubjectDetail.aspx", new { SubjectID = 0, SubjectCode = code + "-1", SubjectName = "Maths " + code, Active = true });
-        var s2 = await SaveAsync(site, "SchoolSubjectDetail.aspx", new { SubjectID = 0, SubjectCode = code + "-2", SubjectName = "Science " + code, Active = true });
+        var cls = await SaveAsync(site, "SchoolClassDetail.aspx", new
+        {
+            ClassID = 0,
+            ClassCode = code,
+            ClassName = "Class " + code,
+            Active = true
+        });
+        var a = await SaveAsync(site, "SchoolClassSectionDetail.aspx", new
+        {
+            ClassSectionID = 0,
+            ClassID = cls,
+            SectionCode = "A",
+            SectionName = "Section A",
+            Active = true
+        });
+        var b = await SaveAsync(site, "SchoolClassSectionDetail.aspx", new
+        {
+            ClassSectionID = 0,
+            ClassID = cls,
+            SectionCode = "B",
+            SectionName = "Section B",
+            Active = true
+        });
+        var s1 = await SaveAsync(site, "SchoolSubjectDetail.aspx", new
+        {
+            SubjectID = 0,
+            SubjectCode = code + "-1",
+            SubjectName = "Maths " + code,
+            Active = true
+        });
+        var s2 = await SaveAsync(site, "SchoolSubjectDetail.aspx", new
+        {
+            SubjectID = 0,
+            SubjectCode = code + "-2",
+            SubjectName = "Science " + code,
+            Active = true
+        });
         // Both subjects are mapped only to section A, so section B has no subjects.
         foreach (var s in new[] { s1, s2 })
-            await SaveAsync(site, "SchoolClassSubjectDetail.aspx", new { ClassSubjectID = 0, ClassID = cls, ClassSectionID = a, SubjectID = s, Active = true });
+        {
+            await SaveAsync(site, "SchoolClassSubjectDetail.aspx", new
+            {
+                ClassSubjectID = 0,
+                ClassID = cls,
+                ClassSectionID = a,
+                SubjectID = s,
+                Active = true
+            });
+        }
         // The paper set belongs to subject 1 in section A. The exam test later offers it to
         // students of that section.
-        var set = await SaveAsync(site, "SchoolPaperSetDetail.aspx", new { PaperSetID = 0, ClassID = cls, ClassSectionID = a, SubjectID = s1, PaperSetCode = code + "-P", PaperSetName = "Paper " + code, Active = true });
+        var set = await SaveAsync(site, "SchoolPaperSetDetail.aspx", new
+        {
+            PaperSetID = 0,
+            ClassID = cls,
+            ClassSectionID = a,
+            SubjectID = s1,
+            PaperSetCode = code + "-P",
+            PaperSetName = "Paper " + code,
+            Active = true
+        });
         return (cls, a, b, s1, set);
     }
 
@@ -65,7 +115,21 @@
     {
         // The password "pw-" plus the name is what the student sign-in and the stored-password
         // check use later.
-        var saved = await site.CallAsync(Registration, "Save", new { obj = new { StudentID = 0, StudentFName = name, StudentLName = "Pupil", Username = name, Password = "pw-" + name, EmailID = name + "@school", ClassID = cls, SectionID = section, Active = true } });
+        var saved = await site.CallAsync(Registration, "Save", new
+        {
+            obj = new
+            {
+                StudentID = 0,
+                StudentFName = name,
+                StudentLName = "Pupil",
+                Username = name,
+                Password = "pw-" + name,
+                EmailID = name + "@school",
+                ClassID = cls,
+                SectionID = section,
+                Active = true
+            }
+        });
         Assert.Equal("Save Done", saved.GetProperty("MessageName").GetString());
         // Type "0" makes SearchStudent return plain strings. The test needs exactly one match, and
         // the text after its last hyphen is parsed as the student id.
@@ -129,7 +193,11 @@
         using var site = await Site.SignedInAsync("school.questions");
         var (_, _, _, _, set) = await SchoolAsync(site, "SQ1");
         // The second question is marked Deleted, so only the first appears in the question list.
-        Db.Scalar("insert into OnlineExam_QuestionPaper (PaperSetID, OrderNo, Question, Option1, Option2, Answer, Deleted) values (@s, 1, 'Two and two?', '3', '4', 'B', false), (@s, 2, 'Gone?', 'x', 'y', 'A', true)", ("s", set));
+        Db.Scalar(
+            "insert into OnlineExam_QuestionPaper (PaperSetID, OrderNo, Question, Option1, Option2, Answer, Deleted) values "
+            + "(@s, 1, 'Two and two?', '3', '4', 'B', false), "
+            + "(@s, 2, 'Gone?', 'x', 'y', 'A', true)",
+            ("s", set));
         // The paper-set combo lists set names under HeadName.
         Assert.Contains("Paper SQ1", Names(await site.CallAsync(Master + "SchoolQuestionuploadDetail.aspx", "BindComboBox", new { BindFor = "ddlpaperset" }), "HeadName"));
         Assert.Equal(new[] { "Two and two?" }, Names(await site.CallAsync(Master + "SchoolQuestionuploadDetail.aspx", "GetQuestionDetail", new { SetID = set }), "Question"));
@@ -154,14 +222,31 @@
         Assert.Equal((a, "ssone", ""), (opened.GetProperty("SectionID").GetInt32(), opened.GetProperty("Username").GetString(), opened.GetProperty("Password").GetString()));
         // Saves with an empty password and no class or section. The check below shows the stored
         // password stays "pw-ssone", so a blank password leaves it unchanged.
-        var modified = new { StudentID = student, StudentFName = "ssone", StudentLName = "Pupil", Username = "ssone", Password = "", EmailID = "ssone@school", Active = true };
+        var modified = new
+        {
+            StudentID = student,
+            StudentFName = "ssone",
+            StudentLName = "Pupil",
+            Username = "ssone",
+            Password = "",
+            EmailID = "ssone@school",
+            Active = true
+        };
         Assert.Equal("Save Done", (await site.CallAsync(Registration, "Save", new { obj = modified })).GetProperty("MessageName").GetString());
         Assert.Equal("pw-ssone", Db.Scalar("select Password from OnlineExam_StudentDetail where StudentID = @s", ("s", student)));
 
         const string Record = "Navigation/SchoolRegistration/StudentRecordDetail.aspx";
         // Moves the student to section B. It reuses the StudentRecordID that GetStudentByID
         // returned, so the existing record is updated.
-        var move = new { StudentID = student, StudentRecordID = opened.GetProperty("StudentRecordID").GetInt32(), ClassID = cls, SectionID = b, PromotionType = "Move", Active = true };
+        var move = new
+        {
+            StudentID = student,
+            StudentRecordID = opened.GetProperty("StudentRecordID").GetInt32(),
+            ClassID = cls,
+            SectionID = b,
+            PromotionType = "Move",
+            Active = true
+        };
         Assert.Equal("Save Done", (await site.CallAsync(Record, "Save", new { obj = move })).GetProperty("MessageName").GetString());
         var listed = Assert.Single((await site.CallAsync(Record, "GetStudentRecordDetail", new { FromDate = today, ToDate = today, StudentFilter = "ssone" })).EnumerateArray());
         Assert.Equal("Section B", listed.GetProperty("SectionName").GetString());
@@ -186,7 +271,16 @@
         Assert.Equal("", (await site.CallAsync(Page, "CodeExist", new { StudentID = student, PaperSetID = set })).GetString());
         // Assigns 1 hour 15 minutes 0 seconds. GetAssignPaperByID reads this back as "1:15:0",
         // with ExamDetail false.
-        var assign = await SaveAsync(site, "SchoolAssignPaperDetail.aspx", new { SetAssignID = 0, StudentID = student, PaperSetID = set, ExamHour = 1, ExamMinutes = 15, ExamSecond = 0, Active = true });
+        var assign = await SaveAsync(site, "SchoolAssignPaperDetail.aspx", new
+        {
+            SetAssignID = 0,
+            StudentID = student,
+            PaperSetID = set,
+            ExamHour = 1,
+            ExamMinutes = 15,
+            ExamSecond = 0,
+            Active = true
+        });
         Assert.Equal("OK", (await site.CallAsync(Page, "CodeExist", new { StudentID = student, PaperSetID = set })).GetString());
         var opened = await site.CallAsync(Page, "GetAssignPaperByID", new { ID = assign });
         Assert.Equal(("saone Pupil", "1:15:0", false), (opened.GetProperty("StudentName").GetString(), opened.GetProperty("PaperTiming").GetString(), opened.GetProperty("ExamDetail").GetBoolean()));
@@ -208,10 +302,24 @@
             var school = await SchoolAsync(admin, "SE1");
             set = school.PaperSet;
             student = await RegisterAsync(admin, "seone", school.Class, school.SectionA);
-            await SaveAsync(admin, "SchoolAssignPaperDetail.aspx", new { SetAssignID = 0, StudentID = student, PaperSetID = set, ExamHour = 0, ExamMinutes = 30, ExamSecond = 0, Active = true });
+            await SaveAsync(admin, "SchoolAssignPaperDetail.aspx", new
+            {
+                SetAssignID = 0,
+                StudentID = student,
+                PaperSetID = set,
+                ExamHour = 0,
+                ExamMinutes = 30,
+                ExamSecond = 0,
+                Active = true
+            });
         }
         // Three questions with answers A, B and A are inserted directly for the assigned set.
-        Db.Scalar("insert into OnlineExam_QuestionPaper (PaperSetID, OrderNo, Question, Option1, Option2, Answer) values (@s, 1, 'Q one', 'a', 'b', 'A'), (@s, 2, 'Q two', 'a', 'b', 'B'), (@s, 3, 'Q three', 'a', 'b', 'A')", ("s", set));
+        Db.Scalar(
+            "insert into OnlineExam_QuestionPaper (PaperSetID, OrderNo, Question, Option1, Option2, Answer) values "
+            + "(@s, 1, 'Q one', 'a', 'b', 'A'), "
+            + "(@s, 2, 'Q two', 'a', 'b', 'B'), "
+            + "(@s, 3, 'Q three', 'a', 'b', 'A')",
+            ("s", set));
 
         using var site = new Site();
         var landing = await site.GetAsync("StudentRegistration.aspx");
